Lookup entries whose display format yields no text come back with a blank name, so the user sees an empty row at the top of the list and cannot tell which record it is. Such entries should show their output value instead; all others keep their name.

Each found item becomes a LookupValue whose Name comes from display_format and whose Value comes from output_format, and the two are filled independently. Nothing looks at the Name once the placeholders are replaced. If the property behind the display placeholder has no value, that placeholder probably turns into empty text, and the entry goes out with a usable Value and nothing to read. Because the list is ordered by Name, these entries also gather at the front. The same base serves accounts, customers, invoices, jobs and more, and an invoice probably has no Name at all, so a format that suits one type can leave a whole list blank for another.

Take display "{Name}" and output "{UID}" on an item with no Name and UID "7f3a". Today that gives Name "" and Value "7f3a"; with the fallback both are "7f3a". An item named "Acme" still gives Name "Acme" with its own UID as Value. A display of "{FirstName} {LastName}" with both parts missing leaves a single space, which is just as unreadable, so the test has to be for whitespace and not only for an empty string.

I considered dropping blank entries, but that hides records that match the filter and can still be selected by their Value. A fixed text such as "unnamed" would keep them but leave several looking identical. The output value is already computed for every item and is normally what distinguishes it, so it is the natural stand-in. I compute both strings first and then choose the Name, which leaves Value exactly as it is and lets the ordering work on the name the user actually sees.

Literal text in the format counts as a name: "AccNo:{Number}" without a Number stays "AccNo:", since guessing which parts matter goes too far. If the output value is blank as well, the entry remains blank, as there is nothing better to show. Tests should pin down the empty and the whitespace-only display, an ordinary name left alone, Value unchanged in each case, and a fallback name sorted among the others. The summary at the top of the file also needs to mention the fallback.

@@ -4,8 +4,8 @@
  * is obtained from the Connector, the settings become an OData query, and the subclass's
  * LookupItems fetches matching entities. Each entity becomes a LookupValue whose name and value
  * come from format strings with {Property} placeholders, filled by reading properties off the
- * entity, with '/' separating nested steps. Results are sorted by display name before being
- * returned.
+ * entity, with '/' separating nested steps. An entity whose display name comes out blank is named
+ * by its output value instead. Results are sorted by display name before being returned.
  */
 using PriraTor.Connectors.MyobAccountRight.OData;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -109,14 +109,20 @@
                 // lazy sequence is walked twice.
                 context.Logger.LogInformation($"Lookup returned {found_items?.Count() ?? 0} result(s)");
 
-                // Each item gets its display Name and output Value from the two formats; the list
+                // Each item gets its display Name and output Value from the two formats, and a blank
+                // Name is replaced by the Value so that the entry can still be recognised; the list
                 // is sorted by Name, and a null result becomes an empty list.
                 var result_items = found_items?.Select(item =>
                 {
+                    var display_name = ReplaceValueFormatPlaceholders(context, display_format, item);
+                    var output_value = ReplaceValueFormatPlaceholders(context, output_format, item);
+
+                    // Whitespace counts as blank: "{FirstName} {LastName}" leaves a lone space when
+                    // neither property has a value.
                     return new LookupValue()
                     {
-                        Name = ReplaceValueFormatPlaceholders(context, display_format, item),
-                        Value = ReplaceValueFormatPlaceholders(context, output_format, item)
+                        Name = string.IsNullOrWhiteSpace(display_name) ? output_value : display_name,
+                        Value = output_value
                     };
                 }).OrderBy(lookup_value => lookup_value.Name).ToList() ?? new System.Collections.Generic.List<LookupValue>();
 
